When a project's item number schema contains tiers whose type is not one of the known ones, the GAEB breakdown exports all of them as group levels, including the tier that carries the position numbers. Such an export describes groups but no item level, so a receiving program cannot tell where the position number sits. The tier holding the position numbers should be exported as the item level in that case, however deeply the groups happen to nest. The single-tier conversion should honour its container flag in the same way. Tiers with a known type must keep their current export.

The breakdown list gets one entry per schema tier, and the type of each entry comes from ToGaebXmlTierType, which looks at nothing but the tier's own type. When no case matches, the default branch answers BoQLevel. That is sensible for a tier above the positions and wrong for the tier that holds them, because the result then claims that the item number is made of groups all the way down.

What makes this awkward is that the code already tries to know better. Get walks the specification recursively, works out a maximum group depth, and turns it into a flag that it hands to GetSingle as isContainer. But the Type assignment in GetSingle calls ToGaebXmlTierType without that flag, so the one decision where it could matter never sees it. The walk costs time on every export and has no effect on the type that is written.

Take a schema with three tiers of lengths 2, 2 and 4, none with a recognised type, in a specification with one level of groups holding positions. Today the depth comes out as 2, the flags are true, false and false, and the three entries are nevertheless BoQLevel, BoQLevel and BoQLevel. There is no Item anywhere. What I want is BoQLevel, BoQLevel and Item.

The obvious move is to pass the existing flag through and let false mean Item. That does not work with the flag as it is computed. In the same example the second tier also gets false, since index + 1 is 2 and that is not smaller than a depth of 2. The result would be BoQLevel, Item, Item, which is arguably worse than today. With no groups at all the depth is 1 and every tier gets false, so all three would become Item.

The underlying mistake is that the depth of the content is the wrong source. A schema describes how numbers are built, and a specification may well leave a level unused; that does not turn the unused level into an item level. The same schema should give the same breakdown whether the specification is still empty or fully populated. So the answer has to come from the tiers themselves, and the recursive walk can go.

The rule I settle on has two steps. If a tier is explicitly typed as Position, the first such tier is the one holding the position numbers. Otherwise it is the last tier that is not typed as Index, because an index is a suffix behind the position number and must not be mistaken for it. Get then passes isContainer as true for every tier except that one, and ToGaebXmlTierType uses the flag only in its default branch: BoQLevel for a container, Item otherwise.

The Index exception is worth a concrete case. Two unrecognised tiers followed by one typed as Index give BoQLevel, BoQLevel and Index today. Simply picking the last tier as the position would select the Index tier, which has its own case and ignores the flag, so the item level would still be missing. Skipping Index tiers selects the second one, and the entries become BoQLevel, Item and Index.

Recognised types are untouched, because their cases return before the flag is ever consulted. This also settles the odd schema where the last tier that is not an index is a typed group: that tier keeps its type, and an unrecognised tier above it stays a group level. No item level appears there, but inventing one would contradict what the schema states. Likewise, an unrecognised tier behind an explicit Position remains BoQLevel as it is now. I could guess Index for it, but the schema already names its item level, and nothing in it supports that guess.

I keep the signature of GetSingle, with its bool parameter, rather than replacing the flag with a breakdown type. It is a public member of the class, and something besides Get may call it, which still has to be checked. Any such caller compiles as before. It does notice one difference: an unrecognised tier passed with false now yields Item instead of BoQLevel. That is the meaning the parameter name already suggests, and I document it on the method. The export of the BoQ info goes through Get and needs no adjustment, since it still takes the specification and receives a list in tier order.

A few boundaries deserve care. An empty tier collection still gives an empty list: neither search finds anything, the index is -1, and there is nothing to select. A null entry among the tiers must not fail inside the new search with a less helpful exception, so the comparisons use the null-conditional operator and leave it to GetSingle, which checks its input for null itself. Copying the tiers into a list first lets me use the index searches of List without depending on the concrete collection type the schema uses.

One side effect follows from dropping the walk: Get no longer reads the Elements of any container. A specification whose Elements collection is null would fail in that walk today and would now pass through this step. I consider that harmless, since the breakdown has no need of the content. The comments that describe the depth measurement, at the top and inside Get, become false and have to describe the new rule instead.

Tests should pin the type sequence rather than the helper. Three unrecognised tiers should give BoQLevel, BoQLevel, Item, with the same outcome for a specification without groups and one with nested groups, because that independence is the point. Two unrecognised tiers plus an Index should give BoQLevel, Item, Index. An unrecognised tier followed by an explicit Position should give BoQLevel, Item, as it does now. A fully typed schema should be compared against its current output, and GetSingle should be called directly with both flag values for an unrecognised tier and for a typed one.

@@ -1,9 +1,10 @@
 /*
  * Turns the project's item number schema into the GAEB BoQ breakdown list, with one tgBoQBkdn per
- * schema tier, in tier order. Get first measures how deeply group containers nest in the
- * specification. It then passes each tier to GetSingle together with a flag derived from that
- * depth and the tier's position. GetSingle maps the length, the numeric flag, the tier type, the
- * name and a non-default alignment.
+ * schema tier, in tier order. Get first looks up which tier holds the position numbers. It then
+ * passes each tier to GetSingle together with a flag that is false for that tier only. GetSingle
+ * maps the length, the numeric flag, the tier type, the name and a non-default alignment. The flag
+ * decides between group level and item for tiers without a recognised type. The content of the
+ * specification has no influence on the breakdown.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
@@ -15,6 +16,11 @@
 {
     internal static class GetBoQBkdn
     {
+        /// <summary>
+        /// Creates the breakdown for all tiers of the project's item number schema. If no tier is
+        /// typed as Position, the last tier in front of any trailing Index tiers is taken as the
+        /// one holding the position numbers.
+        /// </summary>
         public static List<tgBoQBkdn> Get(ServiceSpecification serviceSpecification)
         {
             if (serviceSpecification is null)
@@ -28,32 +34,22 @@
                 throw new ArgumentNullException($"{nameof(serviceSpecification.ProjectItemNumberSchema)}");
             }
 
-            // Declared as null first so that the lambda can call itself recursively.
-            Func<Abstracts.ElementContainerBase, int, int> getmaxDepthOfGroups = null;
-            getmaxDepthOfGroups = (container, currentLevel) =>
-            {
-                if (container.Elements.OfType<Abstracts.ElementContainerBase>().Any())
-                {
-                    // Returns the deepest level reached below this container. Containers without
-                    // child containers report their own level.
-                    return container.Elements.OfType<Abstracts.ElementContainerBase>().Max(childContainer => getmaxDepthOfGroups(childContainer, currentLevel + 1));
-                }
-                else
-                {
-                    return currentLevel;
-                }
-            };
-            // Counting starts at 1 for the specification itself. Groups holding only positions
-            // give 2, and no groups at all gives 1.
-            var maxDepthOfGroups = getmaxDepthOfGroups(serviceSpecification, 1);
+            var tiers = serviceSpecification.ProjectItemNumberSchema.Tiers.ToList();
+            var positionTierIndex = GetPositionTierIndex(tiers);
 
             // Create tgBoQBkdn for each ItemNumberSchemaTier
-            var lastIndex = serviceSpecification.ProjectItemNumberSchema.Tiers.Count - 1;
-            // With three tiers and a depth of 2, only the first tier gets true. The last tier
-            // always gets false.
-            return serviceSpecification.ProjectItemNumberSchema.Tiers.Select((currentTier, index) => GetSingle(currentTier, index != lastIndex && index + 1 < maxDepthOfGroups)).ToList();
+            // Only the tier that holds the position numbers gets false.
+            return tiers.Select((currentTier, index) => GetSingle(currentTier, index != positionTierIndex)).ToList();
         }
 
+        /// <summary>
+        /// Converts a single tier.
+        /// </summary>
+        /// <param name="input">The tier to convert.</param>
+        /// <param name="isContainer">
+        /// False for the tier that holds the position numbers, otherwise true. It only has an
+        /// effect if the type of the tier is not recognised.
+        /// </param>
         public static tgBoQBkdn GetSingle(ItemNumberSchemaTier input, bool isContainer)
         {
             if (input is null)
@@ -67,7 +63,7 @@
             {
                 Length = input.Length.ToString(),
                 Num = input.Type == ItemNumberType.Numeric ? tgYesNo.Yes : tgYesNo.No,
-                Type = input.TierType.ToGaebXmlTierType()
+                Type = input.TierType.ToGaebXmlTierType(isContainer)
             };
 
             if (!string.IsNullOrWhiteSpace(input.TierName))
@@ -86,10 +82,27 @@
         }
 
         /// <summary>
+        /// Finds the tier that holds the position numbers. This is the first tier typed as
+        /// Position or, if there is none, the last tier that is not typed as Index. Returns -1 if
+        /// there is no such tier.
+        /// </summary>
+        private static int GetPositionTierIndex(List<ItemNumberSchemaTier> tiers)
+        {
+            // Null tiers are tolerated here, because GetSingle checks for them.
+            var positionTierIndex = tiers.FindIndex(tier => tier?.TierType == ItemNumberSchemaTierType.Position);
+            if (positionTierIndex < 0)
+            {
+                positionTierIndex = tiers.FindLastIndex(tier => tier?.TierType != ItemNumberSchemaTierType.Index);
+            }
+
+            return positionTierIndex;
+        }
+
+        /// <summary>
         /// Converts a tier type of the model into the schema breakdown type, for example Position
-        /// to Item.
+        /// to Item. The container flag is only used for tier types that are not recognised.
         /// </summary>
-        private static tgBoQBkdnType ToGaebXmlTierType(this ItemNumberSchemaTierType tierType)
+        private static tgBoQBkdnType ToGaebXmlTierType(this ItemNumberSchemaTierType tierType, bool isContainer)
         {
             switch (tierType)
             {
@@ -101,9 +114,10 @@
                     return tgBoQBkdnType.Item;
                 case ItemNumberSchemaTierType.Index:
                     return tgBoQBkdnType.Index;
-                // Unknown tier types are exported as a group level.
+                // Unknown tier types are exported as a group level, unless the tier holds the
+                // position numbers.
                 default:
-                    return tgBoQBkdnType.BoQLevel;
+                    return isContainer ? tgBoQBkdnType.BoQLevel : tgBoQBkdnType.Item;
             }
         }
     }
